Applying a server grant answer to an incoming share takes more work than it should. Every listed right is compared with the challenges one after another, and the challenges are then walked again to work out full access. The cost therefore grows with the product of the two lists, and it is paid on each initialization, reset and answered challenge.

Make this cost grow only with the combined length of the lists, and make looking up a single challenge by ID as cheap as a plain scan allows. Token, completed flags, full access, notifications and return values must stay as they are.

When the server answers with a grant, two places in this class take the answer over, and both do it by nested scanning. GetGrant goes through the listed rights and, for each one, runs FirstOrDefault over _challenges to find the challenge with that ID. SendChallenge does it the other way round: it goes through _challenges and asks AccessRights.Contains for each challenge ID. Both then run Any over _challenges once more to decide _fullAccess.

The cost of either form is the product of the two list lengths. Take forty challenges and an answer that lists all forty in the same order. GetGrant finds the first right after one comparison, the second after two, and so on, which adds up to 820 string comparisons, followed by a further walk of forty for the flag. SendChallenge gets to the same 820 if AccessRights is a plain list, which it probably is.

This matters because of how often the code runs, not because one run is dramatic. The incoming conversation calls Initialize and Reset on its access object, so the grant is taken over again and again as conversations are set up and refreshed. Each run also has a request in front of it, which surely takes longer than the matching. I don't expect a visible change for a share with one or two challenges. What I want is for the local part to stop growing quadratically and to stop allocating per right.

The allocations are worth a look too. In GetGrant the inner lambda captures x, so every listed right costs a closure object and a delegate, and passing the list to FirstOrDefault most likely boxes its enumerator as well. A single set per answer replaces all of that. For one right the two are about even; for several the set is ahead.

So I collect the listed IDs in a HashSet of strings and walk the challenges once. In that walk I mark the listed ones and note whether any challenge is still open, which makes the separate Any pass unnecessary. Both callers need the same three results, namely token, completed flags and full access, so this goes into one private method, ApplyGrant, instead of two copies of the loop.

The two callers do differ in one detail, and I have to respect it. If two challenges carry the same ID, GetGrant marks only the first, because FirstOrDefault stops there, while SendChallenge marks every match, because Where passes them all. IDs are probably unique in practice, since a right is addressed by its ID, but the difference feeds straight into _fullAccess, and a speed-up has no business deciding that. ApplyGrant therefore takes a firstMatchOnly argument: when it is true the walk uses Remove on the set, which succeeds only once per ID, and when it is false it uses Contains.

Two challenges that both have the ID "a", with an answer listing "a", show the point. Under the present GetGrant lines the first becomes completed, the second stays open, and _fullAccess is false. Under the new lines Remove returns true for the first and false for the second, so anyOpen becomes true and _fullAccess is false again. For SendChallenge, Contains returns true both times, both are marked and _fullAccess is true, just as Where and Any give today.

An ordinary case is three open challenges "a", "b" and "c" and an answer listing "c" and "a". Today GetGrant needs three comparisons for "c" and one for "a", and Any then stops at "b" with _fullAccess false. With the new lines the set holds "c" and "a", the single walk marks "a", leaves "b" open and marks "c", and _fullAccess comes out false. The one thing that differs is the order in which the flags are set, which now follows the challenge list and not the answer. That would matter only if setting Completed had side effects, and it is probably a plain property.

I considered keeping a dictionary from ID to challenge on the instance, which would also make the lookups in SendChallenge and StartChallenge constant time. I decide against it. The challenge list is probably open to replacement or change from outside the class, and an index kept beside it could go stale without anyone noticing. A dictionary also refuses a null key, whereas the present equality test and a HashSet both accept one. A set that lives for one answer has neither problem.

The single lookups stay linear for that reason, but they can still be leaner. SendChallenge and StartChallenge each begin with FirstOrDefault and a lambda over id. I replace both with FindChallenge, a plain foreach that returns the first match or null. It saves the delegate and the enumerator that LINQ obtains through the interface. The id parameter is still captured by the request lambdas, so the closure itself may remain; the gain is small, but it costs nothing in clarity. An unknown ID still gives null, so SendChallenge still returns false before it contacts the server.

Some small semantics need care inside ApplyGrant. The token is stored first, as now, before the rights are touched. The rights are read through Map, which GetGrant already uses on them, so whatever Map does with an unusual list continues to apply on that path. The set uses the default string comparison, which is ordinal like the equality operator, so "A" and "a" remain different IDs. Rights without a local challenge simply sit in the set and have no effect, as the existing comment in GetGrant promises.

Completed is only ever set to true here. A challenge that was completed earlier and is missing from the answer keeps its state and doesn't count as open, because the walk reads Completed after the marking step and not the set result. An empty challenge list never enters the loop, so anyOpen stays false and _fullAccess is true, which is what the negated Any gives today. The comments that explain these points move along with the code, since they describe rules that still hold.

Nothing after the call changes in either place: SendChallenge goes on to its RunAndForget, and GetGrant to its test of triggerPropertyChangedEvent. The one difference I can construct is a challenge list that is itself null, where the loops raise a NullReferenceException while LINQ raises an ArgumentNullException; that is a broken state either way. The conversation reads FullAccess before it loads messages and passes AccessGrant along with its requests, so both values have to be in place when the call returns, and they are, because ApplyGrant is synchronous.

A test should pin down the results, not the timing. I would cover a partial answer, a complete answer in reversed order, a right with no local challenge, an empty challenge list, and an earlier completed challenge that the answer omits. The duplicate ID case deserves a test for each path, because that is where someone might later merge the two modes and quietly change when full access is reported. For the lookup, a known ID, an unknown one and an empty list are enough.

@@ -3,7 +3,8 @@
  * list of challenges, and a grant token is fetched from the server. Initialize or
  * InitializeSyncSentItem must run first, because they set the share ID and the challenge list that
  * StartChallenge and SendChallenge use. Each successful server answer replaces the token, marks
- * the rights it lists as completed and recomputes FullAccess as no challenge still open. Changes
+ * the rights it lists as completed and recomputes FullAccess as no challenge still open. That
+ * takes one walk over the listed rights and one over the challenges, however long they are. Changes
  * are announced through a fire-and-forget property-changed event, except on the sent-item sync
  * path, which awaits a reload of the conversation's messages instead.
  */
@@ -77,7 +78,7 @@
 		}
 		public async Task<bool> SendChallenge(string id, string response)
 		{
-			var accessRight = _challenges.FirstOrDefault(c => c.Id == id);
+			var accessRight = FindChallenge(id);
 			// An unknown challenge ID returns false without contacting the server.
 			if (accessRight == null) return false;
 
@@ -96,13 +97,11 @@
 						}), _conversation.Account);
 				if (grantResponse.HasOKContent())
 				{
-					_accessGrant = grantResponse.ContentOK.Token;
-					// Only ever sets Completed to true; rights missing from the reply keep their
-					// earlier state.
-					_challenges.Where(c => grantResponse.ContentOK.AccessRights.Contains(c.Id)).Map(c => c.Completed = true);
-					// With two challenges and one completed this is false; with an empty list it
-					// is true.
-					_fullAccess = !_challenges.Any(c => !c.Completed);
+					// Marks every challenge whose ID is listed in the reply.
+					ApplyGrant(
+						grantResponse.ContentOK.Token,
+						grantResponse.ContentOK.AccessRights,
+						firstMatchOnly: false);
 
 					RunAndForget(() =>
 					{
@@ -121,7 +120,7 @@
 		}
 		public async Task<bool> StartChallenge(string id)
 		{
-			var challenge = _challenges.FirstOrDefault(c => c.Id == id);
+			var challenge = FindChallenge(id);
 
 			if (challenge != null)
 			{
@@ -146,14 +145,11 @@
 			var grantResponse = await MelvimexCore.Get<Core.Http.Service.Contracts.IApiService>().Request(apiClient => apiClient.SharesIn.InShareUuid.Grant.Get(_conversation.ShareId), _conversation.Account);
 			if (grantResponse.HasOKContent())
 			{
-				_accessGrant = grantResponse.ContentOK.Token;
 				// Rights that are not in the local challenge list are ignored.
-				grantResponse.ContentOK.AccessRights.Map(x =>
-				{
-					var challenge = _challenges.FirstOrDefault(c => c.Id == x);
-					if (challenge != null) challenge.Completed = true;
-				});
-				_fullAccess = !_challenges.Any(c => !c.Completed);
+				ApplyGrant(
+					grantResponse.ContentOK.Token,
+					grantResponse.ContentOK.AccessRights,
+					firstMatchOnly: true);
 
 				if (triggerPropertyChangedEvent)
 				{
@@ -187,6 +183,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over a server answer: stores the token, marks the listed rights as completed and
+		/// recomputes full access. Walks the listed rights once and the challenges once.
+		/// </summary>
+		/// <param name="token">The new grant token.</param>
+		/// <param name="accessRights">The IDs of the rights the server reports as granted.</param>
+		/// <param name="firstMatchOnly">
+		/// True marks only the first challenge for each listed ID, false marks all of them.
+		/// </param>
+		private void ApplyGrant(string token, IEnumerable<string> accessRights, bool firstMatchOnly)
+		{
+			_accessGrant = token;
+
+			var grantedIds = new HashSet<string>();
+			accessRights.Map(x =>
+			{
+				grantedIds.Add(x);
+			});
+
+			var anyOpen = false;
+			foreach (var challenge in _challenges)
+			{
+				// Remove succeeds only once per ID, so a second challenge with the same ID is
+				// not marked.
+				var granted = firstMatchOnly
+					? grantedIds.Remove(challenge.Id)
+					: grantedIds.Contains(challenge.Id);
+
+				// Only ever sets Completed to true; rights missing from the reply keep their
+				// earlier state.
+				if (granted) challenge.Completed = true;
+				if (!challenge.Completed) anyOpen = true;
+			}
+
+			// With two challenges and one completed this is false; with an empty list it is true.
+			_fullAccess = !anyOpen;
+		}
+
+		/// <summary>
+		/// Returns the first challenge with the given ID, or null if there is none.
+		/// </summary>
+		private MelvimexAccessChallenge FindChallenge(string id)
+		{
+			foreach (var challenge in _challenges)
+			{
+				if (challenge.Id == id) return challenge;
+			}
+
+			return null;
+		}
+
 		private void SetGrantProperties(GetOKContent shareContent)
 		{
 			_shareId = shareContent.Id;
